The chat-capture upgrader finds its model types by scanning the model assembly for exported classes with a matching name. A model added there, or a changed version constant, can therefore break every chat-capture upgrade at run time, even when the version 1 path is untouched. The conversion itself passes through an untyped variable, so the compiler checks little of it.

Upgrades should depend only on conversions declared in the upgrader and checked at build time. Version 1 configs must upgrade exactly as now, and a version with no declared conversion should fail with an error naming it.

The upgrader does one useful thing today: it takes a version 1 config, turns its JSON into the V1 model, runs V1Extensions.Upgrade and writes the result back as version 2. Around that single conversion sits a good deal of machinery that decides at run time what is already known when the code is written. I want to replace that machinery with an explicit declaration of the conversion.

The first piece is SCHEMA_VERSION_DATA_MODEL_TYPES. It is filled by GetDataModelTypeDictionary, which walks all exported types of the model assembly, keeps those whose simple name is ChatCaptureConfig, groups them by their SCHEMA_VERSION constant and calls Single on each group. The map is a static field, so any failure in there surfaces as a TypeInitializationException on first use of the class, and the class stays unusable for the rest of the process.

What triggers that is easy to do by accident. GetSchemaVersion returns 0 for a type with no SCHEMA_VERSION field. Suppose the assembly holds two exported types called ChatCaptureConfig in different namespaces, neither carrying the constant. Both land under key 0, Single throws, and a perfectly good version 1 config can no longer be upgraded, although key 0 is never used for it. With the new lines nothing scans the assembly, so those two types have no effect and the version 1 config goes through its step.

There is a quieter variant. If the V1 model's constant were renamed or lost its public visibility, GetField would return null, the type would move to key 0, and the lookup for version 1 would end in a KeyNotFoundException. The A alias used by the cast still names the right type at that point, so the code already knows statically what it then fails to find dynamically. That is the strongest argument to me that the map is redundant: the cast to A ties version 1 to one type regardless of what the scan says.

The second piece is the dynamic variable. It exists so that one local can hold the V1 model and then the V2 model, and the price is that JObject.FromObject is bound at run time and nothing states what the conversion is expected to return. The switch jumps from case 1 to case LATEST_VERSION with a goto. Since the guard refuses anything at or above LATEST_VERSION, which is 2, that second case is only ever reached through the jump, never directly.

So I describe the upgrade as a table of steps, UPGRADE_STEPS, keyed by the version a step starts from. Every step takes a JObject at version n and returns a JObject at version n + 1. The one entry today is for 1, and it goes through a small generic helper, ApplyStep, with A and B as its type arguments. The helper reads the JSON as the first type, runs the conversion and serializes the outcome. Because the lambda has to produce a B, the compiler checks both ends. The comment on the dynamic variable says the upgrade step returns the V2 model, so B is very probably the declared return type, and a build confirms it at once.

I considered keeping the scan and making it more forgiving, for instance by skipping types without the constant. That fixes the key 0 collision but still leaves the mapping to a naming convention, and two types claiming the same version would still need some arbitrary rule. I also considered keeping the switch and only dropping dynamic, with one local per model. That works for two versions, but each new version adds another variable and another jump, and the order of the steps is spread across cases rather than standing in one place.

Passing JSON between steps rather than model objects has a cost: once there are two steps, the middle version is serialized and read back once more. I accept that. Each model probably has to survive that round trip anyway, because it is the shape in which configs are stored, and upgrading a config is presumably rare. In exchange all steps share one delegate type, with no object parameters or casts. For the single step that exists now the work is the same as before: one ToObject, one Upgrade, one FromObject.

Take a config with SchemaVersion 1 and a JObject in Data. Under the present lines, the map gives the type for 1, ToObject builds it, the cast to A succeeds, the upgrade runs, the goto leads to the return, and a new Config comes back with SchemaVersion 2 and the serialized V2 data. Under the new lines, the loop starts at 1, finds the step for 1, replaces data with the result, moves to 2 and stops because 2 is not below LATEST_VERSION. The returned Config is built from the original in the same way, with SchemaVersion 2 and the same JSON. The caller's own config keeps its Data, since each step returns a fresh JObject.

Now take a version 1 config whose Data is something other than a JObject, a JArray or null say. Today GetDataObject falls through to the ArgumentException with "unexpected data format". I keep that check and its text, and still run it before any version lookup; the method just returns the JObject itself instead of a deserialized model. Its return type becomes JObject accordingly, which is safe because it is private.

The remaining case is a version without a step. With LATEST_VERSION at 2 no input reaches it, because the only accepted version is 1 and 1 has an entry. It matters when somebody raises the constant to 3 and forgets to declare the step from 2. The loop then throws an ArgumentOutOfRangeException, the same type the default branch uses, but reporting the version that lacks a step rather than the one the config started from. The old wording, a version being out of [1, 2], would mislead there, so the message says that the version has no upgrade step.

One thing is given up: nothing compares the SCHEMA_VERSION constants of the models with the table any more. I think a test is the right home for that, if it is wanted at all. The imports for Linq and reflection only served the scan and can go, the description at the top of the file has to stop mentioning it, and the comment at the version guard is a good spot to say that whatever the guard accepts needs a step.

A test should pin down that a version 1 config comes back as a new instance at version 2, with Data equal to the serialized result of V1Extensions.Upgrade, and that the input object is left alone. A second should feed non-object data and expect the ArgumentException. A third should confirm that a config already at 2 is still refused with an InvalidOperationException, so that the loop never turns into a silent pass-through for current configs.

@@ -1,14 +1,12 @@
 /*
  * Upgrades a stored chat-capture Config to schema version 2. Upgrade checks the device and
- * version. UpgradeToLatestVersion then deserializes the JSON Data into the model type registered
- * for that schema version, converts it with V1Extensions.Upgrade, and serializes the result into a
- * new Config. The version-to-type map is built once by reflection, on first use of the class, from
- * exported types named ChatCaptureConfig in the model assembly.
+ * version. UpgradeToLatestVersion then passes the JSON Data through the declared upgrade steps,
+ * one schema version at a time, and puts the result into a new Config. The steps are listed in
+ * UPGRADE_STEPS, each with the model type it reads and the model type it writes, so the compiler
+ * checks every conversion.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using Newtonsoft.Json.Linq;
 using QuaraTix.Logging;
 using QuaraTix.Models.Configs;
@@ -24,10 +22,15 @@
         private const VirtualAudioDevice UPGRADER_VIRTUAL_AUDIO_DEVICE = VirtualAudioDevice.ChatCapture;
 
         /// <summary>
-        /// If two same-named types report the same version, Single throws here, and the class fails
-        /// with a TypeInitializationException on first use.
+        /// The upgrade steps, keyed by the schema version a step starts from. Each step raises the
+        /// data by exactly one version, so every version from 1 up to LATEST_VERSION - 1 needs an
+        /// entry.
         /// </summary>
-        private static readonly IDictionary<int, Type> SCHEMA_VERSION_DATA_MODEL_TYPES = GetDataModelTypeDictionary();
+        private static readonly IDictionary<int, Func<JObject, JObject>> UPGRADE_STEPS =
+            new Dictionary<int, Func<JObject, JObject>>
+            {
+                [1] = data => ApplyStep<A, B>(data, model => V1Extensions.Upgrade(model)),
+            };
 
         private readonly ILogger _logger;
 
@@ -58,7 +61,7 @@
 
             // Only versions below the latest are upgraded, so with LATEST_VERSION 2 the sole
             // accepted input is version 1; a config already at 2 throws instead of passing
-            // through.
+            // through. Every version accepted here needs its step in UPGRADE_STEPS.
             if (config.SchemaVersion >= LATEST_VERSION)
             {
                 throw new InvalidOperationException(
@@ -73,63 +76,43 @@
             _logger.Information(
                 $"Upgrading config: target version: '{LATEST_VERSION}'; config version: '{config.SchemaVersion}'; config id: '{config.Id}'; config name: '{config.Name}'; config vad: '{config.VirtualAudioDevice}' config data: '{config?.Data}'");
 
-            // Declared dynamic so the one variable can hold the V1 model and then the V2 model
-            // returned by the upgrade step.
-            dynamic data = GetDataObject(config);
+            var data = GetDataObject(config);
 
-            switch (config.SchemaVersion)
+            // Steps chain: the output of one version's step is the input of the next one's.
+            for (var version = config.SchemaVersion; version < LATEST_VERSION; version++)
             {
-                case 1:
-                    data = V1Extensions.Upgrade((A)data);
-                    // Falling into the latest case lets steps chain: version 1 data becomes V2,
-                    // then is serialized like data that began at version 2.
-                    goto case LATEST_VERSION;
+                // Only reachable when LATEST_VERSION was raised without declaring the new step.
+                if (!UPGRADE_STEPS.TryGetValue(version, out var step))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(config), version,
+                        $"Config schema version: ({version}) has no upgrade step; target version {LATEST_VERSION}");
+                }
 
-                case LATEST_VERSION:
-                    // Example: a version 1 config yields a new Config built from the original,
-                    // with SchemaVersion 2 and Data replaced by the serialized V2 object.
-                    return new Config(config) { SchemaVersion = LATEST_VERSION, Data = JObject.FromObject(data) };
+                data = step(data);
+            }
 
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(config), config.SchemaVersion,
-                        $"Config schema version: ({config.SchemaVersion}) out of [1, {LATEST_VERSION}]");
-            }
+            // Example: a version 1 config yields a new Config built from the original, with
+            // SchemaVersion 2 and Data replaced by the serialized V2 object.
+            return new Config(config) { SchemaVersion = LATEST_VERSION, Data = data };
         }
 
-        private static object GetDataObject(Config config)
+        private static JObject GetDataObject(Config config)
         {
             if (config.Data is JObject dataJObject)
             {
-                var type = GetDataModelType(config);
-
-                return dataJObject.ToObject(type);
+                return dataJObject;
             }
 
             throw new ArgumentException("unexpected data format", nameof(config));
         }
 
-        private static Type GetDataModelType(Config config)
+        private static JObject ApplyStep<TFrom, TTo>(JObject data, Func<TFrom, TTo> upgrade)
         {
-            // Throws KeyNotFoundException when no model type is registered for the version.
-            return SCHEMA_VERSION_DATA_MODEL_TYPES[config.SchemaVersion];
-        }
+            // Reads the data as the older model and writes it back as the newer one. The JObject
+            // passed in is left as it is; the result is a new one.
+            var model = data.ToObject<TFrom>();
 
-        private static int GetSchemaVersion(Type type)
-        {
-            // Reads a public SCHEMA_VERSION constant; types lacking that field are grouped under
-            // key 0.
-            return (int)(type.GetField("SCHEMA_VERSION")?.GetRawConstantValue() ?? 0);
-        }
-
-        private static IDictionary<int, Type> GetDataModelTypeDictionary()
-        {
-            return Assembly.GetAssembly(typeof(ChatCaptureConfig))
-                           .GetExportedTypes()
-                           .Where(type => type.Name == nameof(ChatCaptureConfig))
-                           .GroupBy(type => GetSchemaVersion(type))
-                           .Select(versionedTypes =>
-                               new { SchemaVersion = versionedTypes.Key, DataModelType = versionedTypes.Single() })
-                           .ToDictionary(x => x.SchemaVersion, x => x.DataModelType);
+            return JObject.FromObject(upgrade(model));
         }
     }
 }
